The menu check in R6 sends the console to a StringWriter and never puts it back, so every later test writes into that buffer. Its "Quit" assertion also reads the combined output of three commands, so it still passes if LoadScene or CHECK logs "Quit" and Salir logs nothing. The tests need a way to run commands and see what each one printed on its own, with the console always restored. With that, they should pin down that only Salir logs "Quit" and that starting, flipping and either pause path never do.

Near its end, R6_PauseAndMenu creates a StringWriter, passes it to Console.SetOut, and sends three commands through Do: "send Player Salir", "send Player LoadScene" and "send Player CHECK". It then asserts that the writer's text contains "Quit". Nothing ever calls SetOut again. After this test, whatever the Runner or the engine prints goes into that writer for the rest of the run. The console is process-wide, so the damage reaches beyond this class, and output from later tests vanishes from the runner's log.

The assertion is also weaker than its comment. The comment says Salir logs "Quit". But the three commands share one writer and one string. If Salir printed nothing and LoadScene printed "Quit", the check would still pass. The test binds "Quit" to the menu as a whole, not to the one command that should produce it.

Both problems come from the same missing piece. The file has Do to send commands and check for "unknown", but no way to send commands and look at what each printed. So R6 sets up console redirection by hand, and it does that in the quickest way, which is the wrong way.

I want a helper next to Do that takes the same params array of command lines and returns one string per line: what that command printed. It keeps the current Console.Out, and for each line it installs a fresh StringWriter, calls Do on the line, and stores the writer's text. A finally block puts the old writer back. That covers the normal path and also a command whose reply contains "unknown", where Do's assertion throws partway through the loop. Since Capture goes through Do, it keeps the "unknown" guard rather than calling Runner.Do directly and losing it.

One output per command, instead of a single string for the whole call, is the part that fixes the weak assertion. I could have kept one writer and only added the restore. That would stop the leak, but R6 would still be unable to tell Salir's output from LoadScene's. I could have split R6's tail into three separate redirect blocks, but that copies the same set-and-restore code three times in one test, and the next test that wants output would copy it again. A helper returning an array makes attributing output as easy as indexing.

With the helper, R6's tail becomes one Capture call with the same three lines in the same order. So the state checks after it are unchanged: loadedLevelName still equals "Gravity-blow", CheckPoint is still active, and after "wait 2.5" it is inactive again. The "Quit" check moves to logs[0], which is Salir's output alone. Two new checks say logs[1] and logs[2] do not contain "Quit". This tightens the test. Every case that passed the old Contains on the combined text either still passes or was a real misattribution. I rewrite the comment above the call to match, since "Salir logs Quit" now really means Salir.

Take the case where all three commands behave as intended, with Salir printing "Quit" and the other two printing nothing relevant. Today the combined text is "Quit" plus whatever follows, the assertion passes, and the console stays pointed at the writer. With the helper, logs is { "Quit…", "", "" } or similar, all three checks pass, and Console.Out is the original writer again. Now suppose Salir prints nothing and LoadScene prints "Quit". Today the combined text still contains "Quit" and the test passes. With the helper, logs[0] lacks "Quit" and the first assertion fails, which is the failure this test exists to catch.

Beyond R6, I add a test about quitting. Nothing in the file checks that the run's ordinary commands leave the application alone. A pause that accidentally called Application.Quit would pass every current assertion: R6 checks gravity, camera, position and canvas after a pause, none of which would show it. The new test captures "send Player Iniciar", "Fire1", "wait 1" and "send Player PauseGame" and asserts that none of those outputs contains "Quit".

The second pause path, "touch2", needs a scene that has not already been paused by the first route. R6_PauseAndMenu rebuilds the scene before each pause path for the same reason: after PauseGame the player is back at the start and Jugar is off, so a touch2 sent then would not test pausing from a run. So the new test calls Runner.Build again, refreshes phys the same way R6 does, and captures the same sequence ending in "touch2".

The same test then captures two Salir commands in a row and requires "Quit" in each output. That pins down that each Salir logs on its own. A shared buffer could not show this, because one "Quit" from the first call would satisfy a Contains check on the whole text.

The helper's promise to restore the console needs its own check, or the leak it fixes could come back unnoticed. A short test saves Console.Out, runs Capture on "send Player Salir", asserts with Assert.Same that Console.Out is the saved object, and asserts the single output contains "Quit", so the capture actually saw the command's output. I do not try to force a failing command to test the finally path. Which replies the Runner marks "unknown" is its own business, and the try/finally is simple enough to trust.

There are some edge cases. Capture with no lines returns an empty array and restores the console right away, which is harmless. A command that prints across several lines is fine because each writer's whole text is kept. "wait" commands that advance the engine and print something land in their own slot, so they cannot mask another command's output. xUnit runs the tests of one class one after another, so the global console does not race between tests here. Even so, the restore keeps later classes clean.

Beyond the two tests, the file header gets a mention of the helper next to the sentence about Do, and its note on rebuilding is widened because the new quit test also rebuilds once per pause path. System.IO is already imported for StringWriter and System for Console, so no new using is needed. Do itself, the Runner API and the other tests are untouched.

@@ -2,8 +2,9 @@
  * Tests the runner scene that Runner.Build creates, driving it only through Runner.Do text
  * commands. These commands send messages, wait, fire, touch, hit tags and enter zones, and the
  * tests then read the fields of the player's Phys component. Every test starts from a fresh build,
- * and R6 rebuilds it once more for each pause path. Do fails on any command whose reply contains
- * "unknown".
+ * and the pause tests rebuild it once more for each pause path. Do fails on any command whose reply
+ * contains "unknown". Capture sends commands the same way but returns what each one printed to the
+ * console, and always gives the console back afterwards.
  */
 using System;
 using System.IO;
@@ -25,6 +26,26 @@
 	static void Do (params string[] lines) {
 		foreach (var line in lines)
 			Assert.DoesNotContain("unknown", Runner.Do(line));
+	}
+
+	/// <summary>
+	/// Sends the commands one by one through Do and returns what each printed to the console, in
+	/// order. The console is put back afterwards, even when a command fails.
+	/// </summary>
+	static string[] Capture (params string[] lines) {
+		var before = Console.Out;
+		var outputs = new string[lines.Length];
+		try {
+			for (int i = 0; i < lines.Length; i++) {
+				var output = new StringWriter();
+				Console.SetOut(output);
+				Do(lines[i]);
+				outputs[i] = output.ToString();
+			}
+		} finally {
+			Console.SetOut(before);
+		}
+		return outputs;
 	}
 
 	/// <summary>
@@ -129,16 +150,41 @@
 			Assert.True(phys.Canvas.activeSelf);
 			Assert.False(phys.CanvasAnim.activeSelf || phys.Jugar || phys.audio.isPlaying);
 		}
-		var output = new StringWriter();
-		Console.SetOut(output);
-		// Salir logs "Quit", LoadScene loads "Gravity-blow", and CHECK shows CheckPoint for less
-		// than 2.5 s.
-		Do("send Player Salir", "send Player LoadScene", "send Player CHECK");
-		Assert.Contains("Quit", output.ToString());
+		// Salir itself logs "Quit" and neither of the others does, LoadScene loads "Gravity-blow",
+		// and CHECK shows CheckPoint for less than 2.5 s.
+		var logs = Capture("send Player Salir", "send Player LoadScene", "send Player CHECK");
+		Assert.Contains("Quit", logs[0]);
+		Assert.DoesNotContain("Quit", logs[1]);
+		Assert.DoesNotContain("Quit", logs[2]);
 		Assert.Equal("Gravity-blow", Application.loadedLevelName);
 		Assert.True(phys.CheckPoint.activeSelf);
 		Do("wait 2.5");
 		Assert.False(phys.CheckPoint.activeSelf);
+	}
+
+	[Fact]
+	public void R6_QuitOnlyFromSalir () {
+		// Starting, flipping, waiting and either pause path must never quit. Each pause path gets
+		// a freshly built scene, as in R6_PauseAndMenu.
+		foreach (var log in Capture("send Player Iniciar", "Fire1", "wait 1", "send Player PauseGame"))
+			Assert.DoesNotContain("Quit", log);
+		Runner.Build();
+		phys = Runner.phys;
+		foreach (var log in Capture("send Player Iniciar", "Fire1", "wait 1", "touch2"))
+			Assert.DoesNotContain("Quit", log);
+		// Every Salir logs its own "Quit".
+		var logs = Capture("send Player Salir", "send Player Salir");
+		Assert.Contains("Quit", logs[0]);
+		Assert.Contains("Quit", logs[1]);
+	}
+
+	[Fact]
+	public void R6_ConsoleComesBack () {
+		// Capture hands the console back once the commands are done, and still sees their output.
+		var before = Console.Out;
+		var logs = Capture("send Player Salir");
+		Assert.Same(before, Console.Out);
+		Assert.Contains("Quit", logs[0]);
 	}
 
 	[Fact]
